The front kimono bone follows the thighs with no bound. However far the legs swing, the Y turn away from the start pose and the Z turn go straight into its rotation, so wide poses can swing the cloth panel further than a costume should allow. The only controls today are the divisors, and raising those also dulls small movements. Let each costume optionally cap the Y turn (measured from the start pose) and the Z turn, with separate lower and upper angles. The cap must be off by default, and copied components must carry the settings.

The bone's Y is StartTargetRot.y plus RotateEx_Y00 over ROTATE_Y_00 plus RotateEx_Y01 over ROTATE_Y_01, and its Z is RotateEx_Z00 over ROTATE_Z_00. Both then go into Quaternion.Euler and become the localRotation. Between the division and that assignment nothing asks whether the angle is reasonable for the cloth, so a large leg movement becomes a proportionally large turn of the panel. The defaults of 2, 9 and 2 set how strongly the thighs pull, not how far the bone may go.

Raising the divisors is the only remedy the component offers now, and it is a poor one because it scales everything. Doubling ROTATE_Y_00 to calm a high kick also halves the summed thigh Y's part of the response to an ordinary step, which is where the expression matters most. What I want is a response that is unchanged in the middle and stops at an edge, and that is a clamp on the finished angle. Clamping the thigh angles on the way in would be another option, but Y mixes two terms with different divisors, so input bounds would not translate into a clear bound on the bone.

For Y, I apply the limit to the offset and add StartTargetRot.y afterwards. If I clamped the sum, the allowed range would depend on the start pose: with a start angle of 50 and a maximum of 40, the bone could not even rest where it belongs. Measuring from the start pose lets the same numbers mean the same amount of travel on any costume. Z has no start offset in the present formula, so its limit is simply taken from 0, after the division by ROTATE_Z_00.

Take a summed thigh Y of 100, a Z difference of 90 and a StartTargetRot.y of 5. With the default divisors the offset is 50 plus 10, so today Y is 65. With the limit on and an upper Y of 40, the offset stops at 40 and Y becomes 45. A summed Z of 120 gives 60 today and 40 under an upper Z of 40. The smaller pose already described in the comments, 16 and 36, gives an offset of 8 plus 4, which is 12; that is inside the range and comes out the same either way.

Existing setups must not move, so the whole thing sits behind a bool that starts false. With it false, Y is still the start angle plus the same two quotients, and Z is not touched after its division. The limits themselves start at -90 and 90, wide enough that switching the option on does little until someone tightens them. Each axis has separate lower and upper values because a panel that opens to one side may need more room that way than the other.

CopyComponent has to change as well. It hands over each public setting by assignment, so a copy made without the five new fields would silently fall back to the unlimited behaviour while its source is limited. The summary there speaks only of start poses and divisors, and the description at the top gives the formula without any cap, so both need to mention the limits to stay true.

Some things I leave alone. A hard clamp means the bone stops abruptly at the edge rather than easing into it; that is predictable and easy to tune, and softening can be considered later if it looks stiff. A range that excludes 0 holds the bone away from its rest pose, and a lower value above the upper one is a setup mistake I do not try to repair. If a summed angle jumps from positive to negative before it reaches this point, the limited result jumps too, only between smaller values.

A test should pin down four things. With the option off, the rotation matches the plain formula, including for angles beyond 90. With it on, values inside the range pass unchanged, and values beyond either end stop exactly there on both axes, with a lower bound that differs from the upper so the two cannot be swapped unnoticed. The Y limit should be checked with a start angle other than 0. Finally, a copied component should hold the same switch and the same four angles as its source.

@@ -2,7 +2,8 @@
  * Turns this front kimono bone each LateUpdate from both thighs. It reads each thigh's Y and Z
  * relative to its start pose and wraps Y into -180..180. Y is StartTargetRot.y plus half the
  * summed thigh Y plus a ninth of the thighs' Z difference. Z is half the summed thigh Z. The
- * result is set as localRotation.
+ * result is set as localRotation. With UseRotateLimit on, the Y offset from StartTargetRot.y and
+ * the Z angle are each held between their own lower and upper limit first.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 	public float ROTATE_Y_00 = 2;
 	public float ROTATE_Y_01 = 9;
 	public float ROTATE_Z_00 = 2;
+	// Optional limits in degrees, off by default. Y is measured from StartTargetRot.y and Z from 0.
+	// The lower and upper values are separate, so the cloth can open further one way than the other.
+	public bool UseRotateLimit = false;
+	public float LIMIT_Y_MIN = -90;
+	public float LIMIT_Y_MAX = 90;
+	public float LIMIT_Z_MIN = -90;
+	public float LIMIT_Z_MAX = 90;
 	private float RotateEx_Y00;
 	private float RotateEx_Y01;
 	private float RotateEx_Z00;
@@ -104,7 +112,15 @@
 		}
 		// Example: thigh Y of 10 and 6 gives 16/2 = 8, and thigh Z of 30 and -6 gives 36/9 = 4, so
 		// Y = StartTargetRot.y + 12.
-		ApplyRot.y = StartTargetRot.y + (RotateEx_Y00 / ROTATE_Y_00 + RotateEx_Y01 / ROTATE_Y_01);
+		float offsetY = RotateEx_Y00 / ROTATE_Y_00 + RotateEx_Y01 / ROTATE_Y_01;
+		if(UseRotateLimit)
+		{
+			// The start angle is added after the limit, so one range means the same travel from
+			// any start pose. Example: an offset of 60 with LIMIT_Y_MAX 40 gives
+			// Y = StartTargetRot.y + 40.
+			offsetY = Mathf.Clamp(offsetY, LIMIT_Y_MIN, LIMIT_Y_MAX);
+		}
+		ApplyRot.y = StartTargetRot.y + offsetY;
 		
 		//Zの計算.
 		RotateEx_Z00 = LhlegRot.z + RhlegRot.z;
@@ -119,6 +135,13 @@
 		// Example: summed Z 24 gives 12. No start offset is added on Z, so the rest pose gives 0.
 		ApplyRot.z = RotateEx_Z00 / ROTATE_Z_00; 
 
+		if(UseRotateLimit)
+		{
+			// Limits the bone's own angle, after the divisor, not the summed thigh Z.
+			// Example: summed Z 120 gives 60, and LIMIT_Z_MAX 40 brings that down to 40.
+			ApplyRot.z = Mathf.Clamp(ApplyRot.z, LIMIT_Z_MIN, LIMIT_Z_MAX);
+		}
+
 		//根爪に適用.
 		this.transform.localRotation = Quaternion.Euler(
 			ApplyRot.x,
@@ -127,7 +150,7 @@
 	}
 
 	/// <summary>
-	/// Copies the start poses and divisors into a new component on obj.
+	/// Copies the start poses, divisors and rotation limits into a new component on obj.
 	/// </summary>
 	public void CopyComponent(GameObject obj)
 	{
@@ -139,5 +162,10 @@
 		ccomponent.ROTATE_Y_00 = ROTATE_Y_00;
 		ccomponent.ROTATE_Y_01 = ROTATE_Y_01;
 		ccomponent.ROTATE_Z_00 = ROTATE_Z_00;
+		ccomponent.UseRotateLimit = UseRotateLimit;
+		ccomponent.LIMIT_Y_MIN = LIMIT_Y_MIN;
+		ccomponent.LIMIT_Y_MAX = LIMIT_Y_MAX;
+		ccomponent.LIMIT_Z_MIN = LIMIT_Z_MIN;
+		ccomponent.LIMIT_Z_MAX = LIMIT_Z_MAX;
 	}
 }
